Level text can only be parsed by giving a resource name under levelsData. Both the full loader and the uuid lookup load the asset themselves. This means a level that is already in memory as a string cannot be read, and the parsing rules cannot be tested without a resource file. That covers levels built in the editor, fetched at runtime, or written inline in a unit test. We want a public way to parse level text directly, for both the full level and its uuid. The results must match exactly what loading the same content by name gives today. The existing by-name calls must keep working unchanged.

Today `LoadLevel` does two jobs in one body. It builds the path `"levelsData/"+levelName`, loads a `TextAsset` through `Resources.Load`, and takes its `.text`. Then it splits that string on '\n' and scans the lines for `#uuid#`, `#name#`, `#title#`, `#difficulty#` and `#data#`. `GetId` repeats the same three loading lines before its own scan for `#uuid#`. The scanning logic never needs the resource system once it has the string, but nothing outside these two methods can reach it with a string of its own. That is the gap.

The callers all work by name. The win panel gets `DataLoader.LoadLevel(GamePlay.levelPlay)`, level select and the info table pass `DataLoader.GetId(...)` into `UserInfo`, and the tests load the "stars" level and compare `l.id` with `GetId("stars")`. Every one of those has to behave exactly as before. So the by-name methods stay with their signatures and results, and become thin wrappers.

The shape I want is a split along the seam that already exists. A private helper holds the three loading lines once and returns the text. A new public `ParseLevel(string)` holds the whole existing loop and returns the `Level`. A new public `ParseId(string)` holds the `#uuid#` scan and returns the last id or null. `LoadLevel` becomes `ParseLevel(ReadLevelText(levelName))` and `GetId` becomes `ParseId(ReadLevelText(levelName))`. The parsing body moves without a single change to its conditions, so the order of checks stays the same. The map check still runs before the `#data#` check, so the marker line itself is never stored as a row. The `Debug.Log` calls, the `int.Parse` on difficulty and the tile counting also stay exactly as they are.

One alternative would be an optional flag on `LoadLevel` saying "this string is text, not a name". That overloads the meaning of a parameter that three callers already pass names into, and it reads badly at the call site. Another would be to have `GetId` call `LoadLevel` and read `.id`. That would change what `GetId` logs, because the full parse writes several `Debug.Log` lines. It would also make `GetId` throw on a bad difficulty value where today it does not. Keeping two separate parse entry points preserves both behaviours.

I keep the parameter name `strMap` in the new methods. The loop body then reads unchanged, and the local name matches what the rest of the file already uses. The private helper keeps the existing casting style `(TextAsset)Resources.Load(pmap)` and the same path prefix. I do not add a null check on the loaded asset. A missing resource throws a null reference today when `.text` is read, and it will still throw at the same point, now inside the helper. Passing null to `ParseLevel` or `ParseId` throws on `Split`, just as a null `.text` would have.

The existing summary on `GetId` says it re-reads the whole file and returns the last `#uuid#` value or null. That is still true once it delegates, so it stays. The new `ParseId` gets a matching summary phrased for in-memory text. The header comment at the top describes parsing level files from Resources/levelsData, so I extend it to say that text already in memory can be parsed the same way.

Take the text "#uuid#abc\n#data#\n0110\n" passed to `ParseLevel`. The split gives four lines: "#uuid#abc", "#data#", "0110" and "". The first sets `id` to "abc". The second switches `isMap` on and creates a new `mapData` list, without adding itself because the map check came first. "0110" is added and counts 2 tiles. The trailing empty string is added as a row and counts nothing. The result is `id` "abc", `mapData` holding "0110" and "", and `numTile` 2. Today the only way to get that result is to put the same bytes in a resource file and call `LoadLevel`, which would produce the identical values. `ParseId` on the same text returns "abc". On text with no `#uuid#` line it returns null.

The same text with Windows line endings, "#uuid#abc\r\n#data#\r\n0110\r\n", gives `id` "abc\r". The row "0110\r" counts 3 tiles, because '\r' is not '0'. That is what the by-name loader does today for such a file. It is tempting to trim here, but that would change tile counts and ids for any existing level saved with CRLF. Those ids feed `PlayerPrefs` keys through `GetId(level) + "_medal"`, so I leave the line handling exactly as it is.

For tests, the useful pins are these. `ParseLevel` on an inline string should give the id, rows and tile count worked out above. `ParseId` on the same string should equal the parsed level's id, and `ParseId` should return null when no uuid line exists. For the "stars" resource, `LoadLevel("stars")` and `GetId("stars")` should give the same id as before, which the existing equality assertion already covers.

@@ -1,6 +1,7 @@
 /*
  * Parses level text files from Resources/levelsData into Level objects. Lines are scanned for
  * #key# markers, and the text after the last '#' on a line is taken as the value.
+ * Level text that is already in memory can be parsed the same way with ParseLevel and ParseId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,10 +10,14 @@
 	public static Level LoadLevel(string levelName)
 	{
 		//load Map
+		return ParseLevel(ReadLevelText(levelName));
+	}
+	/// <summary>
+	/// Parses level text that is already in memory, in the same format as the files in levelsData.
+	/// </summary>
+	public static Level ParseLevel(string strMap)
+	{
 		Level  ld = new Level();
-		string pmap = "levelsData/"+levelName;
-		TextAsset mapText= (TextAsset)Resources.Load(pmap);
-		string strMap = mapText.text;
 		string [] LINES = strMap.Split('\n');
 		bool isMap = false;
 		int numTile  = 0;
@@ -74,10 +79,14 @@
 	/// </summary>
 	public static string GetId(string levelName)
 	{
+		return ParseId(ReadLevelText(levelName));
+	}
+	/// <summary>
+	/// Returns the last #uuid# value in level text that is already in memory, or null if there is none.
+	/// </summary>
+	public static string ParseId(string strMap)
+	{
 		string id = null;
-		string pmap = "levelsData/"+levelName;
-		TextAsset mapText= (TextAsset)Resources.Load(pmap);
-		string strMap = mapText.text;
 		string [] LINES = strMap.Split('\n');
 		
 		for(int i=0;i<LINES.Length;i++)
@@ -89,4 +98,13 @@
 		}
 		return id;
 	}
+	/// <summary>
+	/// Loads the raw text of a level from Resources/levelsData.
+	/// </summary>
+	static string ReadLevelText(string levelName)
+	{
+		string pmap = "levelsData/"+levelName;
+		TextAsset mapText= (TextAsset)Resources.Load(pmap);
+		return mapText.text;
+	}
 }
